When a single project has no calculated figures, its summary element in the exported XML is shorter than that of a calculated project: only seven of the thirteen cost tags appear, all zero, and the fee items are missing. A reader that expects one fixed layout has to handle two. Let whoever sets up the export ask for the complete layout, with zeros for everything that has no figure, in the same order as a calculated summary. It must be off by default, so that present exports stay the same. The Kind that always gets a zeroed summary keeps its short form either way.

编制说明 fills the summary element in one of two ways. If 子项 is null, if its CalcedInfo is null, or if Kind equals the value behind key 284464, it takes the zero branch, writes a handful of tags with 0d and returns. Otherwise it goes on to read from info. The method's own comment already admits the consequence: the zero branch writes seven of the thirteen tags and no fee items, so the shape of the element depends on which branch runs.

That matters because the absence of a figure and the absence of a tag are different things to whoever reads the file. A project that has not been calculated yet is an ordinary state, and 导出单项工程 passes 单项 straight to 编制说明 whether or not it is null. A reader that walks the summary by position, or that expects every cost tag, works for a calculated project and meets a different structure for an uncalculated one. Nothing in the zero branch lets the export choose the fuller form.

I don't want to make the full layout unconditional. Somebody may already rely on the short one, and the exported structure is a format that other programs read. So this has to be a choice, with today's output as the default. An extra optional parameter on 编制说明 would fit the signature, but the method is private, and each caller in between would have to carry the flag along. A public bool property on the class, 补全汇总零值, is simpler: it is set once before the export starts, it defaults to false, and no signature changes.

The Kind case needs its own decision. The condition lumps it together with the two missing-data cases, but its reason is different: there the zeros are written even when CalcedInfo is present. That Kind also carries no project total, so the short summary is probably deliberate, and adding fee items with amounts would work against it. I therefore compute a local flag at the top of the zero branch that is true only when the property is on and Kind is not that value. The existing condition stays as it is.

Order is the next point. The six absent tags don't belong at the end; in a calculated summary they sit between the tag for key 293398 and the one for key 232600. If I appended them after the last zero tag, the element would have the right names in the wrong sequence, which is no help to a reader that depends on position. So the branch gets two conditional blocks: the six tags in the middle, and the two fee items after the tag for key 273542. The fee items go through 添加费用项 with an amount of 0d and an empty formula, so they are built by the same helper as any other fee item.

Take a null project with some other Kind. Under the present lines the summary gets seven children, each 0, and no fee items. With the property left false the new lines give the same seven in the same order. With it true the element gets thirteen tags, all 0, followed by two fee items of amount 0, which makes fifteen children. Take instead a calculated project with the Kind from key 284464 and the property true: the local flag is false, so the result is still seven zero tags.

Two comments have to move with the behaviour. The summary on 编制说明 says flatly that only seven tags are written, which stops being true once the option is on, and the remark in 导出单项工程 about the zeroed summary should point to the property. The property's own comment should state the Kind exception, since that is the part a caller could otherwise be surprised by.

A test should pin the child names and their order for a null project with the property off and on, and compare the second list with that of a calculated project. It should also cover a project whose CalcedInfo is null, and the special Kind with the property on. One thing still has to be checked: 添加费用项 is now also reached without calculated data, so whatever it does with the label must not depend on that data. It probably doesn't, as it receives only the element, the label, the amount and the formula.

@@ -38,6 +38,14 @@
 {
     public partial class 重庆导则导出
     {
+        /// <summary>
+        /// When true, a summary without calculated info is written with the same tags and fee items
+        /// as a calculated one, all with the value 0. The default is false, which keeps the short
+        /// form. The Kind value that always gets a zeroed summary carries no project total either,
+        /// so it keeps the short form whatever is set here.
+        /// </summary>
+        public bool 补全汇总零值 { get; set; }
+
           
 
         /// <summary>
@@ -134,13 +142,18 @@
         #endregion
 
         /// <summary>
-        /// The zero branch writes only seven of the thirteen tags and adds no fee items, so the
-        /// element's shape depends on which branch runs.
+        /// By default the zero branch writes only seven of the thirteen tags and adds no fee items,
+        /// so the element's shape depends on which branch runs. With 补全汇总零值 set, missing
+        /// calculated info gives all thirteen tags and both fee items, in the order of the full
+        /// branch.
         /// </summary>
         private void 编制说明(XElement item, GcCatalog 子项 = null)
         {
             if (子项 == null || 子项.CalcedInfo == null || Kind == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(284464))
             {
+                // Only missing data is filled up. The Kind tested above keeps the short form.
+                bool 补全 = 补全汇总零值 && Kind != HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(284464);
+
                 // Each of these keys is written again in the full branch below, where it gets a
                 // value from info instead of 0.
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275538), 0d);
@@ -148,8 +161,25 @@
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293356), 0d);
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293376), 0d);
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293398), 0d);
+                if (补全)
+                {
+                    // These six stand between the same neighbours as in the full branch, so the tag
+                    // order does not depend on whether the project has been calculated.
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293418), 0d);
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293434), 0d);
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293452), 0d);
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293474), 0d);
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293488), 0d);
+                    AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293508), 0d);
+                }
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232600), 0d);
                 AddXTag(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273542), 0d);
+                if (补全)
+                {
+                    // The same two fee children as in the full branch, with a zero amount.
+                    添加费用项(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(265618), 0d, "");
+                    添加费用项(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(265646), 0d, "");
+                }
                 return;
             }
             ICalcedInfo info = 子项.CalcedInfo;
@@ -210,7 +240,7 @@
             }
             XElement element = 添加节点(父节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275526));
             // 单项 is passed as the GcCatalog, so a null project or one without CalcedInfo gets the
-            // zeroed summary.
+            // zeroed summary. 补全汇总零值 decides whether that summary is short or complete.
             编制说明(element, 单项);
             if (单项!=null)
             {
